A cell has one border width, and every side it draws uses it. A row that needs a heavy rule underneath and hairlines elsewhere cannot be described, because thickening the bottom thickens the other sides too.

Let callers give chosen sides of a cell their own width in points, and put them back on the common width by passing a negative value. Setting a different side width should notify the change handler. Cells whose side widths differ must not count as equal, and duplicates must keep them. Cells that never use this must draw and compare as today.

The cell keeps its border thickness in a single field, FBorderWidth, which the constructor sets to 1. DrawOnCanvas reads it through BorderWidthInPoints() in all four border branches and hands the value to PointsToRes together with Res. Which sides appear is a per-side decision, since each branch tests its own flag in Borders, but how thick they are is one decision for the whole cell. That mismatch is the gap.

A concrete case shows it. Take a cell with the left, top and bottom sides selected that should have a 3 point rule below and 1 point lines elsewhere. Today the only tool is SetBorderWidthInPoints. With 3, the left, top and bottom strips all become PointsToRes(3, Res) thick; with 1, they all become PointsToRes(1, Res). No sequence of calls gives a mixture, because the drawing code asks the same question for every side.

With side widths in place, the same cell keeps its common width of 1 and gets 3 for bsBottom only. The left and top branches then resolve to 1 and the bottom branch resolves to 3, so the bottom strip runs from ARect.Bottom - PointsToRes(3, Res) to ARect.Bottom while the others stay at PointsToRes(1, Res). I do not need to know how PointsToRes rounds, because I pass it the same kind of value as before.

I store the side widths as four plain doubles next to FBorderWidth, with -1 meaning that the side follows the common width. The alternative is to turn the common width into four independent widths and let SetBorderWidthInPoints write all of them. That leaves BorderWidthInPoints() without an obvious answer once the sides differ, and it makes the order of calls matter. With an override on top, the common getter and setter keep their exact meaning, and a side that was set explicitly survives a later change of the common width.

The marker has to be something a real width never is. Zero is not suitable, because a caller may reasonably ask for a side of zero thickness. A negative thickness has no sensible meaning, so any negative argument means "go back to the common width". I normalise every negative to -1 before storing it; otherwise a side reset with -1 and one reset with -5 would behave alike yet compare as different.

The setter takes a TBorderSet rather than a single side. The type is already a set of flags, the drawing code already tests it with a bitwise and, and setting top and bottom together is a natural request. It also lets one call cover several sides with one notification: I note whether any of the four fields really took a new value and call Changed once at the end. Passing an empty set, or the widths already stored, does nothing.

SetBorderWidthInPoints itself only assigns the field and does not call Changed. I leave it that way. Making it notify would be a behaviour change for existing callers that has nothing to do with this need, and some of them may set the width while building a cell. The new setter does notify, in line with what the header comment describes for Borders and GrayBackground, since it is a new entry point and nobody depends on it being silent.

The getter answers for one side and falls back to FBorderWidth when the stored value is negative. If someone passes a combination, it takes the first match in the order left, top, right, bottom; with none of those flags it returns the common width. I prefer that to throwing, because a query in a paint path should not fail, and I put the rule in the doc comment. DrawOnCanvas always asks with exactly one flag, so the ambiguity never arises there.

Equal is the part that is easy to miss. It compares the border set, the shading and the end position, and deliberately ignores the border width. The row frame uses it in SetCell to decide whether an incoming cell differs from the one it holds. If side widths were ignored as well, handing over a cell that differs only in its bottom rule would look like no change at all, and the new width would probably be lost.

So Equal also has to compare the four side fields. I compare the stored values, not the resolved thickness. Comparing resolved widths would pull the common width into the result, and two cells that differ only in FBorderWidth, which are equal today, would suddenly be unequal. With the stored values, cells that never set a side width all hold -1 and compare exactly as before. The small cost is that an explicit 1 over a common 1 differs from no override, which is harmless and even correct, as the two react differently to a later change of the common width.

Duplicate needs the same four fields. It copies FBorderWidth by hand, field by field, and the row frame duplicates a cell before attaching its own handler, so a forgotten field would quietly reset the sides to -1 on the copy. I assign the fields directly, as the neighbouring lines do, rather than going through the setter, which would call the shared handler while the copy is still being made.

Unequal thicknesses raise a question about corners. Each strip runs along the full edge of ARect, so a thick bottom and a thin left overlap in the corner. All strips are filled with brush color 0, so the overlap cannot be seen and the order of drawing does not matter. The right side stays subject to DrawRightBorder as well as to its flag, and a width set for a side that is not selected is simply kept until that side is switched on.

Two things lie outside this class. The row frame reads an end position and a gray background for its cells from stored data, and I do not touch that format, so side widths are a property of the cell in memory and loaded cells start without any. Code that uses BorderWidthInPoints() to reserve room for text will also probably keep using the common width; whether a very thick rule needs more space there still has to be checked.

A test should pin the fallback first: a new cell reports 1 for every side, and 2 for every side after SetBorderWidthInPoints(2). Setting 3 on bsBottom must then report 3 there and 2 on the others, raise the handler once, and raise nothing when repeated. A call with -5 must bring the bottom back to 2. Two cells differing only in a side width must be unequal, two differing only in the common width must still be equal, and a duplicate must report the same side widths as its source.

@@ -1,10 +1,11 @@
 /*
  * Describes one cell of a row frame: its border sides, a gray shading from 0 to 100, an end
- * position and a border width in points, plus a single change handler. Setting Borders or
- * GrayBackground to a new value calls Changed, which invokes the stored handler. Equal compares
- * the border set, the shading and the end position, and Duplicate copies all five fields, the
- * handler included. DrawOnCanvas fills the shading and then paints each selected border as a solid
- * strip whose thickness comes from the border width and the resolution, restoring the brush color
+ * position and a border width in points that single sides can override, plus a single change
+ * handler. Setting Borders, GrayBackground or the width of a side to a new value calls Changed,
+ * which invokes the stored handler. Equal compares the border set, the shading, the end position
+ * and the widths set for single sides, and Duplicate copies every field, the handler included.
+ * DrawOnCanvas fills the shading and then paints each selected border as a solid strip whose
+ * thickness comes from the width of that side and the resolution, restoring the brush color
  * afterwards.
  */
 using System;
@@ -29,9 +30,18 @@
         internal int FGrayBackground;
         internal global::Borland.Vcl.TNotifyEvent FOnChange;
         /// <summary>
-        /// Starts at 1 point. It is converted to device pixels each time a border is drawn.
+        /// The common width, which starts at 1 point. It applies to every side without a width of
+        /// its own and is converted to device pixels each time such a border is drawn.
         /// </summary>
         internal double FBorderWidth;
+        /// <summary>
+        /// Widths in points for single sides. The value -1 means that the side follows
+        /// FBorderWidth.
+        /// </summary>
+        internal double FLeftBorderWidth;
+        internal double FTopBorderWidth;
+        internal double FRightBorderWidth;
+        internal double FBottomBorderWidth;
 
         internal void SetBorders(global::FrameTypesUnit.TBorderSet ABorders)
         {
@@ -65,15 +75,22 @@
             FEndPosition = 0;
             FGrayBackground = 0;
             FBorderWidth = 1;
+            FLeftBorderWidth = -1;
+            FTopBorderWidth = -1;
+            FRightBorderWidth = -1;
+            FBottomBorderWidth = -1;
             FOnChange = null;
         }
 
         public bool Equal(global::SelvoLia.TCell ACell)
         {
             bool result;
-            // The same instance is always equal to itself. Otherwise only the border set, shading
-            // and end position are compared, and border width and handler are ignored.
-            if(!object.Equals(ACell, this) && (ACell.FBorders != this.FBorders || ACell.FGrayBackground != this.FGrayBackground || ACell.FEndPosition != this.FEndPosition))
+            // The same instance is always equal to itself. Otherwise only the border set, shading,
+            // end position and the widths set for single sides are compared. The common border
+            // width and the handler are ignored.
+            if(!object.Equals(ACell, this) && (ACell.FBorders != this.FBorders || ACell.FGrayBackground != this.FGrayBackground || ACell.FEndPosition != this.FEndPosition
+                || ACell.FLeftBorderWidth != this.FLeftBorderWidth || ACell.FTopBorderWidth != this.FTopBorderWidth
+                || ACell.FRightBorderWidth != this.FRightBorderWidth || ACell.FBottomBorderWidth != this.FBottomBorderWidth))
             {
                 result = false;
             }
@@ -96,6 +113,10 @@
             // same target.
             result.FOnChange = this.FOnChange;
             result.FBorderWidth = this.FBorderWidth;
+            result.FLeftBorderWidth = this.FLeftBorderWidth;
+            result.FTopBorderWidth = this.FTopBorderWidth;
+            result.FRightBorderWidth = this.FRightBorderWidth;
+            result.FBottomBorderWidth = this.FBottomBorderWidth;
             return result;
         }
 
@@ -118,6 +139,63 @@
         public void SetBorderWidthInPoints(double Width)
         {
             FBorderWidth = Width;
+        }
+
+        /// <summary>
+        /// The width used to draw one side: its own width if one is set, otherwise the common
+        /// width. For several sides the first of left, top, right and bottom decides.
+        /// </summary>
+        public double SideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet Side)
+        {
+            double width = (Side & global::FrameTypesUnit.TBorderSet.bsLeft) != 0 ? FLeftBorderWidth
+                : (Side & global::FrameTypesUnit.TBorderSet.bsTop) != 0 ? FTopBorderWidth
+                : (Side & global::FrameTypesUnit.TBorderSet.bsRight) != 0 ? FRightBorderWidth
+                : (Side & global::FrameTypesUnit.TBorderSet.bsBottom) != 0 ? FBottomBorderWidth
+                : -1;
+            return width < 0 ? FBorderWidth : width;
+        }
+
+        /// <summary>
+        /// Gives every side in Sides its own width. A negative width puts these sides back on the
+        /// common width. Changed is called once if any side gets a new value.
+        /// </summary>
+        public void SetSideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet Sides, double Width)
+        {
+            bool modified = false;
+            // All negative widths mean the same, so they are stored as the same value.
+            if(Width < 0)
+            {
+                Width = -1;
+            }
+
+            if((Sides & global::FrameTypesUnit.TBorderSet.bsLeft) != 0 && FLeftBorderWidth != Width)
+            {
+                FLeftBorderWidth = Width;
+                modified = true;
+            }
+
+            if((Sides & global::FrameTypesUnit.TBorderSet.bsTop) != 0 && FTopBorderWidth != Width)
+            {
+                FTopBorderWidth = Width;
+                modified = true;
+            }
+
+            if((Sides & global::FrameTypesUnit.TBorderSet.bsRight) != 0 && FRightBorderWidth != Width)
+            {
+                FRightBorderWidth = Width;
+                modified = true;
+            }
+
+            if((Sides & global::FrameTypesUnit.TBorderSet.bsBottom) != 0 && FBottomBorderWidth != Width)
+            {
+                FBottomBorderWidth = Width;
+                modified = true;
+            }
+
+            if(modified)
+            {
+                Changed();
+            }
         }
 
         /// <summary>
@@ -184,26 +262,26 @@
                 ACanvas.Brush.Color = unchecked(0x0);
                 if((Borders & global::FrameTypesUnit.TBorderSet.bsLeft) != 0)
                 {
-                    // Each border is a strip inside ARect, as thick as BorderWidthInPoints
-                    // converted at Res, running along the matching edge.
-                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top, ARect.Left + global::VelriVo.Units.VelriVo.PointsToRes(BorderWidthInPoints(), Res), ARect.Bottom));
+                    // Each border is a strip inside ARect, as thick as SideBorderWidthInPoints of
+                    // its side converted at Res, running along the matching edge.
+                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top, ARect.Left + global::VelriVo.Units.VelriVo.PointsToRes(SideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet.bsLeft), Res), ARect.Bottom));
                 }
 
                 if((Borders & global::FrameTypesUnit.TBorderSet.bsTop) != 0)
                 {
-                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top, ARect.Right, ARect.Top + global::VelriVo.Units.VelriVo.PointsToRes(BorderWidthInPoints(), Res)));
+                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top, ARect.Right, ARect.Top + global::VelriVo.Units.VelriVo.PointsToRes(SideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet.bsTop), Res)));
                 }
 
                 // The right border is drawn only when the caller asks for it, even if bsRight is
                 // set.
                 if(DrawRightBorder && (Borders & global::FrameTypesUnit.TBorderSet.bsRight) != 0)
                 {
-                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Right - global::VelriVo.Units.VelriVo.PointsToRes(BorderWidthInPoints(), Res), ARect.Top, ARect.Right, ARect.Bottom));
+                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Right - global::VelriVo.Units.VelriVo.PointsToRes(SideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet.bsRight), Res), ARect.Top, ARect.Right, ARect.Bottom));
                 }
 
                 if((Borders & global::FrameTypesUnit.TBorderSet.bsBottom) != 0)
                 {
-                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Bottom - global::VelriVo.Units.VelriVo.PointsToRes(BorderWidthInPoints(), Res), ARect.Right, ARect.Bottom));
+                    ACanvas.FillRect(global::Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Bottom - global::VelriVo.Units.VelriVo.PointsToRes(SideBorderWidthInPoints(global::FrameTypesUnit.TBorderSet.bsBottom), Res), ARect.Right, ARect.Bottom));
                 }
             }
             finally
